The color picker can only be used with the mouse. Arrow and page keys cannot move either marker, Enter does not accept and Escape does not cancel, because the only OK and Cancel paths are mouse releases on the two buttons. Dragging along the hue strip also leaves the R/G/B boxes and the swatch showing the old color until the button is released, although dragging on the map updates them live.

The picker should be usable from the keyboard: arrows move the map marker, Page Up and Page Down move the hue marker, and Shift gives bigger steps. Typing in a box must behave as it does today. Every way of moving a marker should update the boxes and the swatch immediately.

The dialog keeps three positions: ColorX and ColorY on the 256x256 map, and SaturationY on the strip that supplies the hue. It rebuilds CurrentColor from them with ColorTool.FromHSV. That rebuild is written out by hand six times, once for each region in OnMouseDown, OnMouseMove and OnMouseUp. Each copy reads SaturationColor.GetHue(), maps ColorX from 0..255 to 0..1 and ColorY from 0..255 to 1..0, and assigns the result. The copies already differ in what they do afterwards. The hue branch of OnMouseMove calls RefreshColorMap and Invalidate but not RefreshControl. So during a hue drag the map changes, while lblColor and the three text boxes keep the value from the mouse down until OnMouseUp calls RefreshControl. The map branch of the same handler does call RefreshControl, so the two drags feel different.

The other gap is keyboard input. The constructor wires btnOk and btnCancel only through MouseUp, and the form has no key handling of its own. Enter and Escape therefore probably do nothing useful here. The markers cannot be nudged at all, which matters because the map is 256 pixels wide and hitting an exact column with the mouse is hard. Fine adjustment is the natural job for the arrow keys.

The keyboard needs the same operations the mouse performs: move the map point and recompute, or move the hue row, recompute, and rebuild the map. A seventh and eighth copy of the HSV lines would make the drift worse. So I first pull the shared work into two routines. SetHueRow takes a row, clamps it to 0..255, recomputes, rebuilds the map, refreshes the controls and invalidates. SetMapPoint takes a column and row, clamps each to 0..255, recomputes, refreshes the controls and invalidates. Both call UpdateCurrentColor, which holds the single copy of the hue, saturation and brightness mapping, unchanged from the handlers. The mouse handlers shrink to setting the drag flag and calling the right routine with the offset inside the rectangle. The key handler calls the same routines with the current position plus or minus a step.

Moving the clamp into the routines keeps the mouse behavior the same. The old strip code computed Constrain(e.Y, rtSat.Top, rtSat.Bottom - 1) - rtSat.Top. The strip starts at y 39 with height 256, so that is Constrain(e.Y - 39, 0, 255), which is exactly what SetHueRow does with e.Y - rtSat.Top. A move at e.Y = 20 still gives row 0, and e.Y = 400 still gives row 255. The map already used Constrain(e.X - rtColor.Left, 0, 255), so SetMapPoint gives the same values. Because the routine always calls RefreshControl, the hue drag now also updates the boxes and swatch on every move. That is the one difference a mouse user will see. For example, a hue drag that passes e.Y = 167 sets SaturationY to 128. Today CurrentColor and the map change there, but txtR/txtG/txtB still show the values from the mouse down. Afterwards they show the new color at once.

I considered the two mouse paths rebuilding the map differently, and I keep the existing rule. The map is rebuilt whenever the hue row is set, exactly as the three hue branches did, and never for a map move, because its pixels depend only on the hue. I do not add a "skip if the row did not change" check. That would be a separate optimization and could hide a stale map after SetColor.

For the keys I override ProcessCmdKey rather than OnKeyDown. The form itself rarely has focus. After any click on the form's own surface OnMouseDown moves focus to btnOk, and key events would go to that button, while arrow keys would otherwise be used for focus navigation. ProcessCmdKey sees the key first, whichever child is focused. Enter sets DialogResult to OK and Escape to Cancel, the same values the button handlers set, so ShowColorPicker returns CurrentColor on Enter and null on Escape. The comment in ShowColorPicker about where OK comes from has to mention Enter.

Left and Right step ColorX, which is saturation. Up and Down step ColorY. Row 0 is the brightest, so Up lowers ColorY and raises brightness. That matches the marker moving up on screen. PageUp and PageDown step SaturationY, so PageUp moves the strip marker up. A plain key steps by one pixel, and Shift steps by a constant of 16 pixels. Ctrl and Alt combinations fall through to base.ProcessCmdKey, so whatever the base dialog or the system does with them is left alone.

The text boxes are the important edge case. While txtR, txtG or txtB has focus, the arrows must move the caret, and Page keys should not silently change the color under the user's typing. So the marker keys run only when none of the three OriginalTextBox instances is focused. This also keeps the existing TextChanged rule sound. Those handlers react only when their box is focused, and they rely on RefreshControl's writes happening while focus is elsewhere. For the mouse that is guaranteed by btnOk.Focus() in OnMouseDown. For the keyboard it is guaranteed by the focus check, so RefreshControl from a key press never re-enters SetColor. The comment in the txtR handler that explains this gets the keyboard half added. Enter and Escape are checked before the focus test, so they work from inside a box as well. By then TextChanged has already applied the typed value through SetColor. If a box is empty or unparsable, CurrentColor is still the last valid color, which is what OK returned before too.

At the bounds, the clamp does the work. With ColorX at 250, Shift+Right asks for 266, SetMapPoint stores 255, and the color is full saturation for that row. With SaturationY at 0, PageUp asks for -1 and stays at 0. The map is rebuilt for the same hue, which is harmless. The key is still reported as handled, so the focus does not jump to another control when the marker is already at an edge.

One subtle point: after ShowColorPicker, the positions come from SetColor, which truncates the HSV values to integer rows and columns. The first arrow press therefore recomputes CurrentColor from those integers through FromHSV. The result can differ by a unit or so from the exact RGB passed in, even in the axis that did not move. Clicking the map has always behaved this way, and the key routes through the same mapping, so I accept it rather than carry a second, exact color alongside the positions.

Other places need care so the comments stay true. The file header describes mouse handlers as the only path from positions to CurrentColor, and the SaturationY doc says the mouse handlers keep it in range. Both now point at the shared routines. The worked example in OnMouseDown used "any Y past the bottom", which cannot happen inside the collision check, so it becomes the two real ends, 39 and 294. The drag comments in OnMouseMove and OnMouseUp keep their meaning. The clamping now happens in the routine they call.

Callers see no renamed or removed members. The themes read GetColorRect, GetSaturationRect, GetColorImage, SaturationY, ColorX and ColorY, and all of these keep their meaning and range. The existing dialog test that constructs the picker and reads the two rectangles is unaffected.

A test should pin down that a drag or key beyond either end clamps to 0 or 255. It should check that a hue change from any source leaves ColorX and ColorY alone and updates the R/G/B text. It should also check that arrow keys are ignored while a box has focus. ProcessCmdKey is protected, so such a test probably needs a small subclass in the test project that forwards key data to it.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal color picker with two regions. A 256x256 map uses X as saturation and Y as
  * brightness for one hue, and a 256-row strip supplies that hue as the hue of a pixel read from
- * ResourceTool.saturation. Mouse handlers turn positions into ColorX, ColorY and SaturationY,
- * build CurrentColor with ColorTool.FromHSV, and copy it into the R/G/B boxes through
- * RefreshControl. Typing in a box goes the other way: SetColor parses RGB and derives the three
- * positions, then RefreshColorMap redraws bmColor for the new hue. The theme paints the dialog,
+ * ResourceTool.saturation. Mouse drags and the arrow/page keys move ColorX, ColorY and
+ * SaturationY through SetHueRow and SetMapPoint, which build CurrentColor with ColorTool.FromHSV
+ * and copy it into the R/G/B boxes through RefreshControl. Typing in a box goes the other way:
+ * SetColor parses RGB and derives the three positions, then RefreshColorMap redraws bmColor for
+ * the new hue. Enter accepts and Escape cancels. The theme paints the dialog,
  * reading the rectangles and bitmap through the getters, and ShowColorPicker returns CurrentColor
  * only on OK.
  */
@@ -40,8 +41,7 @@
         /// </summary>
         internal Color CurrentColor { get; set; } = Color.Empty;
         /// <summary>
-        /// Row within the strip, kept in 0..255 by the mouse handlers and SetColor; it selects the
-        /// hue.
+        /// Row within the strip, kept in 0..255 by SetHueRow and SetColor; it selects the hue.
         /// </summary>
         internal int SaturationY { get; set; } = 0;
         /// <summary>
@@ -85,6 +85,12 @@
         /// updating even after the cursor leaves the region.
         /// </summary>
         private bool bDownColor = false;
+
+        /// <summary>
+        /// Pixels moved per arrow or page key while Shift is held; without Shift a key moves one
+        /// pixel.
+        /// </summary>
+        private const int KeyLargeStep = 16;
 
         /// <summary>
         /// 색상 버퍼
@@ -119,7 +125,8 @@
             txtR.OriginalTextBox.TextChanged += (object o, EventArgs s) =>
             {
                 // Reacts only to the user typing. RefreshControl also rewrites these boxes, but
-                // OnMouseDown first moves focus to btnOk, so those writes are ignored here.
+                // OnMouseDown first moves focus to btnOk and the keyboard adjustments run only
+                // while no box has focus, so those writes are ignored here.
                 if (txtR.OriginalTextBox.Focused)
                 {
                     int value;
@@ -195,44 +202,25 @@
 
             // The strip and map rectangles do not overlap (x 288..307 versus 12..268), so at most
             // one branch below runs per click.
-            double hue, sat, brt;
 
             // 채도 변경
             if (CollisionTool.Check(rtSat, e.X, e.Y))
             {
-                // Example: e.Y = 39 gives row 0, and any Y past the bottom gives 294 - 39 = 255.
-                this.SaturationY = MathTool.Constrain(e.Y, this.rtSat.Top, this.rtSat.Bottom - 1) - this.rtSat.Top;
-                // 채도 변경 ...
-                hue = this.SaturationColor.GetHue();
-                // Saturation and brightness come from the existing map position, so changing the
-                // hue keeps the picked point.
-                sat = MathTool.Map(ColorX, 0, 255, 0, 1);
-                brt = MathTool.Map(ColorY, 0, 255, 1, 0);
-                this.CurrentColor = ColorTool.FromHSV(hue, sat, brt);
                 //색상 드래그 체크
                 bDownSat = true;
 
-                // The map is rebuilt only here because its pixels depend only on the hue.
-                this.RefreshColorMap();
-                this.RefreshControl();
+                // Example: e.Y = 39 gives row 0, and e.Y = 294 gives row 255.
+                this.SetHueRow(e.Y - this.rtSat.Top);
             }
 
             // 색상 변경
             if (CollisionTool.Check(this.rtColor, e.X, e.Y))
             {
-                //색상 변경
-                this.ColorX = MathTool.Constrain(e.X - rtColor.Left, 0, 255);
-                // Example: a click at X = 12+128 gives ColorX 128, about 0.5 saturation.
-                this.ColorY = MathTool.Constrain(e.Y - rtColor.Top, 0, 255);
-
                 //색상 드래그 체크
                 bDownColor = true;
 
-                hue = this.SaturationColor.GetHue();
-                sat = MathTool.Map(ColorX, 0, 255, 0, 1);
-                brt = MathTool.Map(ColorY, 0, 255, 1, 0);
-                this.CurrentColor = ColorTool.FromHSV(hue, sat, brt);
-                this.RefreshControl();
+                // Example: a click at X = 12+128 gives ColorX 128, about 0.5 saturation.
+                this.SetMapPoint(e.X - this.rtColor.Left, e.Y - this.rtColor.Top);
             }
 
 
@@ -244,33 +232,15 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            double hue, sat, brt;
+            // No region check applies here, so SetHueRow and SetMapPoint clamp a drag beyond the
+            // strip or the map to its edge row or column.
             if (this.bDownSat)
             {
-                // No region check applies here, so the clamp keeps a drag beyond the strip at row
-                // 0 or 255.
-                this.SaturationY = MathTool.Constrain(e.Y, this.rtSat.Top, this.rtSat.Bottom - 1) - this.rtSat.Top;
-                // 채도 변경 ...
-                hue = this.SaturationColor.GetHue();
-                sat = MathTool.Map(ColorX, 0, 255, 0, 1);
-                brt = MathTool.Map(ColorY, 0, 255, 1, 0);
-                this.CurrentColor = ColorTool.FromHSV(hue, sat, brt);
-                RefreshColorMap();
-                this.Invalidate();
+                this.SetHueRow(e.Y - this.rtSat.Top);
             }
             if (this.bDownColor)
             {
-                //색상 변경
-                this.ColorX = MathTool.Constrain(e.X - this.rtColor.Left, 0, 255);
-                this.ColorY = MathTool.Constrain(e.Y - this.rtColor.Top, 0, 255);
-
-                hue = this.SaturationColor.GetHue();
-                sat = MathTool.Map(ColorX, 0, 255, 0, 1);
-                brt = MathTool.Map(ColorY, 0, 255, 1, 0);
-                this.CurrentColor = ColorTool.FromHSV(hue, sat, brt);
-                this.Invalidate();
-
-                this.RefreshControl();
+                this.SetMapPoint(e.X - this.rtColor.Left, e.Y - this.rtColor.Top);
             }
             base.OnMouseMove(e);
         }
@@ -280,32 +250,16 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            double hue, sat, brt;
+            // SetHueRow and SetMapPoint clamp the release point the same way as a drag.
             
             // Recomputes once more at the release point before the drag flags are cleared.
             if (this.bDownSat)
             {
-                this.SaturationY = MathTool.Constrain(e.Y, this.rtSat.Top, this.rtSat.Bottom - 1) - this.rtSat.Top;
-                // 채도 변경 ...
-                hue = this.SaturationColor.GetHue();
-                sat = MathTool.Map(ColorX, 0, 255, 0, 1);
-                brt = MathTool.Map(ColorY, 0, 255, 1, 0);
-                this.CurrentColor = ColorTool.FromHSV(hue, sat, brt);
-                RefreshColorMap();
-                this.RefreshControl();
+                this.SetHueRow(e.Y - this.rtSat.Top);
             }
             if (this.bDownColor)
             {
-                //색상 변경
-                this.ColorX = MathTool.Constrain(e.X - rtColor.Left, 0, 255);
-                this.ColorY = MathTool.Constrain(e.Y - rtColor.Top, 0, 255);
-
-                hue = this.SaturationColor.GetHue();
-                sat = MathTool.Map(ColorX, 0, 255, 0, 1);
-                brt = MathTool.Map(ColorY, 0, 255, 1, 0);
-                this.CurrentColor = ColorTool.FromHSV(hue, sat, brt);
-
-                this.RefreshControl();
+                this.SetMapPoint(e.X - this.rtColor.Left, e.Y - this.rtColor.Top);
             }
 
 
@@ -316,6 +270,60 @@
             this.Invalidate();
 
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Lets the picker be driven from the keyboard. Enter accepts and Escape cancels from
+        /// anywhere. The arrow keys move the map marker (Left/Right saturation, Up/Down
+        /// brightness), and PageUp/PageDown move the strip marker, by one pixel or by KeyLargeStep
+        /// pixels with Shift. While an R/G/B box has focus, the arrow and page keys are left to
+        /// the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            // Only plain or Shift-modified keys move the markers; Ctrl and Alt combinations go on
+            // to the base handling unchanged.
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (!this.IsEditingText() && (modifiers == Keys.None || modifiers == Keys.Shift))
+            {
+                int step = (modifiers == Keys.Shift) ? KeyLargeStep : 1;
+
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        this.SetMapPoint(this.ColorX - step, this.ColorY);
+                        return true;
+                    case Keys.Right:
+                        this.SetMapPoint(this.ColorX + step, this.ColorY);
+                        return true;
+                    case Keys.Up:
+                        // Row 0 is the brightest, so Up raises the brightness.
+                        this.SetMapPoint(this.ColorX, this.ColorY - step);
+                        return true;
+                    case Keys.Down:
+                        this.SetMapPoint(this.ColorX, this.ColorY + step);
+                        return true;
+                    case Keys.PageUp:
+                        this.SetHueRow(this.SaturationY - step);
+                        return true;
+                    case Keys.PageDown:
+                        this.SetHueRow(this.SaturationY + step);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -343,8 +351,8 @@
             this.RefreshColorMap();
 
 
-            // Blocks until the dialog closes. OK is set by btnOk's MouseUp, and any other close
-            // returns null.
+            // Blocks until the dialog closes. OK is set by btnOk's MouseUp or the Enter key, and
+            // any other close returns null.
             if (ShowDialog() == DialogResult.OK)
             {
                 returnColor = this.CurrentColor;
@@ -417,6 +425,57 @@
             this.txtR.Text = this.CurrentColor.R.ToString();
             this.txtG.Text = this.CurrentColor.G.ToString();
             this.txtB.Text = this.CurrentColor.B.ToString();
+        }
+
+        /// <summary>
+        /// Moves the strip marker to the given row, clamped to 0..255, and updates everything
+        /// that depends on the hue. Saturation and brightness come from the existing map
+        /// position, so changing the hue keeps the picked point.
+        /// </summary>
+        private void SetHueRow(int row)
+        {
+            this.SaturationY = MathTool.Constrain(row, 0, 255);
+            this.UpdateCurrentColor();
+
+            // The map is rebuilt only here because its pixels depend only on the hue.
+            this.RefreshColorMap();
+            this.RefreshControl();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the map marker to the given column and row, each clamped to 0..255, and updates
+        /// the color. The hue, and so the map, stays as it is.
+        /// </summary>
+        private void SetMapPoint(int x, int y)
+        {
+            this.ColorX = MathTool.Constrain(x, 0, 255);
+            this.ColorY = MathTool.Constrain(y, 0, 255);
+            this.UpdateCurrentColor();
+            this.RefreshControl();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds CurrentColor from SaturationY, ColorX and ColorY with the same axis mapping
+        /// that RefreshColorMap uses, so the result equals the map pixel under the marker.
+        /// </summary>
+        private void UpdateCurrentColor()
+        {
+            double hue = this.SaturationColor.GetHue();
+            double sat = MathTool.Map(ColorX, 0, 255, 0, 1);
+            double brt = MathTool.Map(ColorY, 0, 255, 1, 0);
+            this.CurrentColor = ColorTool.FromHSV(hue, sat, brt);
+        }
+
+        /// <summary>
+        /// True while one of the R/G/B boxes has focus, so keys belong to the text input.
+        /// </summary>
+        private bool IsEditingText()
+        {
+            return this.txtR.OriginalTextBox.Focused
+                || this.txtG.OriginalTextBox.Focused
+                || this.txtB.OriginalTextBox.Focused;
         }
 
         private void SetColor()
